Stopping the transfer manager and starting it again should give a clean new round, but work left over from the old one can leak in. A batch still being merged when Stop runs can put tasks back into the emptied list, and the next round then sends them. A worker from the old round can claim a new task or upset the running-worker count, most easily when the restart is quick. After Stop, unmerged tasks from earlier AddTask calls should be dropped, a batch cut short should raise no added-tasks event, and old workers should leave the new round alone.

The class treats everything between a Start and the matching Stop as one round, and mCurStartTime is the marker a worker compares against to learn whether its round is still the live one. The idea is sound, but it is applied only in some places and never together with the state it protects. I want each step that touches shared state to decide on its round at the moment it touches that state.

The clearest leak is in AddTask. The pool callback checks mIsWorking once, then walks the whole batch and takes the list's write lock separately for each task. Stop sets mIsWorking to false and then clears the list under the same write lock. Nothing inside the loop looks at the flag again, so the clear can fall between two tasks of one batch, and everything after it goes into a list that is meant to be empty.

Take a batch of "a1" and "a2" with Stop arriving just after "a1" is added. Under the present lines the list becomes empty, then "a2" is added and stays there. A later Start does not clear the list, so when the next round gets "b1", a worker walking the list from the front finds "a2" first and sends a file nobody asked for in that round. With the new lines the callback checks the round under the write lock before adding "a2", sees it is over, and returns. The list stays empty and "b1" is the only task of the new round.

A second form of the same leak needs no unlucky timing inside the loop. If the callback has not begun when Stop and Start both run, its check of mIsWorking sees true again, because the flag cannot tell one round from another. The whole old batch then joins the new round. That is why I record mCurStartTime in AddTask itself, before queueing, and test against that value later instead of relying on the flag alone.

Checking under the write lock is enough to close the gap, because Stop lowers the flag before it asks for that lock. If the callback still sees its round as live while holding the lock, any clear by Stop has yet to happen and will remove the task. If the clear has already happened, the flag is down or a new start time is in place. The early return also skips the added-tasks event for a batch cut short this way, which is right, since the tasks it would announce are being thrown away.

Workers have the matching problem. The loop in moveFile tests the round and then calls getNextTask, which takes the first waiting task without knowing who is asking. A whole Stop, Start and AddTask can fit between those two steps. The old worker then claims a task of the new round, and because its own marker no longer matches, the check before OnStatusChanged keeps it from reporting the outcome. Passing the worker's start time into getNextTask and testing it under the write lock means a stale worker gets null, and it leaves at its next loop check.

The end of moveFile has a check and an action that can be separated. It compares the start times outside the lock and only then takes mCurMoveingThreadCountLock to decrement. Suppose the count is 1, the comparison passes, and Start runs before the lock is taken: Start sets the count to 0 and the old worker brings it to -1. A count that low probably lets one worker too many past the limit for the rest of the round. With the comparison inside the lock, and Start changing the count and the start time under that same lock, the worker either decrements before the reset or sees the new time and leaves the 0 alone.

The success count deserves the same care. After a successful transfer the worker recounts the list and stores the result whatever round it belongs to, so a figure worked out before a restart could overwrite the 0 that Start has just written. I put the recount and the store under the same lock, guarded by the start time. A worker that finishes after Stop but before any new Start still recounts, exactly as it does now.

Start also has an ordering fault. It raises mIsWorking first and resets the counters and the start time only after leaving the lock. In that gap an old worker sees a working manager with its own start time still in force and carries on, and a fast AddTask would tag its batch with the old time. So the resets go first and the flag is raised last, all inside mIsWorkingLock. As mIsWorking is volatile, a reader that sees it true also sees the new start time, which is why the helper tests the flag before the time.

The marker itself has a weakness: DateTime.Now moves in steps and can go backwards when the clock is adjusted, so a quick restart can repeat the old value. I considered a plain round number, but the start time is already handed to the workers and compared in several spots. Making Start move the value at least one tick past the previous one gives the same guarantee with less disturbance. If the previous time and the new reading are equal, the new lines store that value plus one tick, where the present line stores the same value and revives the old worker.

In Stop I move the clear inside mIsWorkingLock. At present another thread can call Start after the flag drops, and the late clear could then wipe tasks of the new round. This means the list lock is taken while mIsWorkingLock is held, and the recount takes it while the thread count lock is held. The merge and the claim only read the flag and the time under the list lock, so no opposite order arises there.

A file already in transfer when Stop runs is still finished, and I leave that as it is. Tests should stop in the middle of a large batch, restart, and check that only the new round's tasks are ever reported. A second test should stop and start back to back many times and check that the two start times always differ, so that a batch added before the stop never appears afterwards.

@@ -89,10 +89,14 @@
             {
                 if (taskList != null)
                 {
+                    // The batch belongs to the round that is current now, even if it is merged
+                    // only after a restart.
+                    DateTime batchStartTime = mCurStartTime;
                     System.Threading.ThreadPool.QueueUserWorkItem(state =>
                     {
-                        // Checked again because Stop may have run between queueing and running.
-                        if (mIsWorking)
+                        // Checked again because Stop, or Stop and a new Start, may have run
+                        // between queueing and running.
+                        if (this.isCurrentRound(batchStartTime))
                         {
                             List<MoveTask> addedTaskList = new List<MoveTask>();
                             MoveTask existsTask;
@@ -104,6 +108,14 @@
                                 // adds nothing.
                                 using (mAllTaskListLocker.WriteLock())
                                 {
+                                    // Stop lowers mIsWorking before it clears the list, so a
+                                    // task added after this check is still cleared by Stop. Once
+                                    // the round is over, the rest of the batch is dropped.
+                                    if (!this.isCurrentRound(batchStartTime))
+                                    {
+                                        return;
+                                    }
+
                                     existsTask = mAllTaskList.Find(tmpTask =>
                                     {
                                         return task.TaskId.Equals(tmpTask.TaskId,StringComparison.InvariantCultureIgnoreCase);
@@ -207,15 +219,31 @@
         }
 
         /// <summary>
+        /// True while the round that began at startTime is still running. mIsWorking is read first
+        /// because Start sets it last, after the new mCurStartTime.
+        /// </summary>
+        private bool isCurrentRound(DateTime startTime)
+        {
+            return mIsWorking && startTime == mCurStartTime;
+        }
+
+        /// <summary>
         /// Claims the first WaitingMove task in list order by setting it to Moving, so two workers
-        /// can't get the same task; returns null when none is waiting.
-        /// </summary>
-        private MoveTask getNextTask()
+        /// can't get the same task; returns null when none is waiting or when the round that began
+        /// at startTime is over.
+        /// </summary>
+        private MoveTask getNextTask(DateTime startTime)
         {
             MoveTask nextTask = null;
             bool result;
             using (mAllTaskListLocker.WriteLock())
             {
+                // Checked under the lock, so an old worker can't claim a task of a later round.
+                if (!this.isCurrentRound(startTime))
+                {
+                    return null;
+                }
+
                 foreach (MoveTask task in mAllTaskList)
                 {
                     result = task.SetMoveStatus(MoveTask.MoveAllStatus.WaitingMove, MoveTask.MoveAllStatus.Moving);
@@ -286,9 +314,9 @@
             int emptyCount = 0;
             MoveTask task;
             string errorMsg;
-            while (mIsWorking && tmpCurStartTime == mCurStartTime)
-            {
-                task = this.getNextTask();
+            while (this.isCurrentRound(tmpCurStartTime))
+            {
+                task = this.getNextTask(tmpCurStartTime);
                 if (task == null)
                 {
                     emptyCount++;
@@ -320,8 +348,15 @@
                         // 拷贝文件到手机成功
                         task.SetMoveStatus(MoveTask.MoveAllStatus.MoveSucceeded);
                         // Recounts every MoveSucceeded task in the list instead of incrementing,
-                        // so the value stays consistent when several workers finish.
-                        this.mMoveSucceededCount = getMoveSucceededCount();
+                        // so the value stays consistent when several workers finish. A worker of
+                        // an earlier round must not overwrite the value Start has reset.
+                        lock (mCurMoveingThreadCountLock)
+                        {
+                            if (tmpCurStartTime == mCurStartTime)
+                            {
+                                this.mMoveSucceededCount = getMoveSucceededCount();
+                            }
+                        }
                     }
                     else
                     {
@@ -342,12 +377,12 @@
             }
 
             // Only a worker of the current round decrements, because Start resets the count to 0
-            // for a new round.
-            if(tmpCurStartTime == mCurStartTime)
-            {
-                // 当前这轮的这个线程，移动文件的工作已经结束
-                lock (mCurMoveingThreadCountLock)
-                {
+            // for a new round. The check is made under the lock Start resets the count with.
+            lock (mCurMoveingThreadCountLock)
+            {
+                if (tmpCurStartTime == mCurStartTime)
+                {
+                    // 当前这轮的这个线程，移动文件的工作已经结束
                     mCurMoveingThreadCount--;
                 }
             }
@@ -396,14 +431,26 @@
                     return;
                 }
 
+                // Start queues no workers itself; they begin when AddTask or ResumeMoveMusic calls
+                // startMoveMusic. The new start time marks older workers and batches as stale.
+                lock (mCurMoveingThreadCountLock)
+                {
+                    // The clock can repeat a value or step back, so the new time is always moved
+                    // past the previous one.
+                    DateTime newStartTime = DateTime.Now;
+                    if (newStartTime <= mCurStartTime)
+                    {
+                        newStartTime = mCurStartTime.AddTicks(1);
+                    }
+
+                    mCurMoveingThreadCount = 0;
+                    mMoveSucceededCount = 0;
+                    mCurStartTime = newStartTime;
+                }
+
+                // Set last, so nobody sees a working manager with the previous round's state.
                 mIsWorking = true;
             }
-
-            // Start queues no workers itself; they begin when AddTask or ResumeMoveMusic calls
-            // startMoveMusic. The new start time marks older workers as stale.
-            mCurMoveingThreadCount = 0;
-            mMoveSucceededCount = 0;
-            mCurStartTime = DateTime.Now;
         }
 
         public void Stop()
@@ -416,13 +463,14 @@
                 }
 
                 mIsWorking = false;
-            }
-
-            // Drops every task, including finished ones. Workers see mIsWorking as false at their
-            // next loop check, and one already transferring finishes its current file first.
-            using (mAllTaskListLocker.WriteLock())
-            {
-                mAllTaskList.Clear();
+
+                // Drops every task, including finished ones. Workers see mIsWorking as false at
+                // their next loop check, and one already transferring finishes its current file
+                // first. Clearing inside the lock keeps a new Start from getting in before it.
+                using (mAllTaskListLocker.WriteLock())
+                {
+                    mAllTaskList.Clear();
+                }
             }
         }
 
